When a workbook import fails, the message gives little to act on. It shows a row number but not the reason, and an unreadable date never says which cell holds it. If the last batch fails, the number is that of the blank row below the data. In the transfer-order import, a bad date on the very first row shows no row at all.

We want both imports to show the cause beneath the row message, to name the cell of an unreadable date, and to name the rows of a failed batch. Successful imports must behave as now.

Both imports end in a single catch that handles every kind of failure. If a row's first value has already been set, it shows text 230, a space, liRowIndex and the ccALERT_EXCEL_ROW_WITH_CELL marker. Otherwise it shows ex.Message alone. So the user gets either a position or a reason, never both, and the reason disappears in exactly the case where there is data to correct.

The number itself is also wrong in one case. The final batch is sent from the end-of-data branch, after the blank row has been read, so liRowIndex already points at that blank row. Suppose the last batch holds rows 12 to 14 and row 15 is blank. If the database call throws, the message says 15, which is a row with nothing in it. The comment in the first catch claims that the number is the last row of the failed batch, and that only holds for batches cut in the middle of the sheet.

The transfer-order import has one more gap. Its test looks at lsFldTransferDate, and that variable is the one assigned from the date conversion. When the very first row holds a bad date, the conversion throws before the assignment, the variable is still empty, and the user sees the bare exception text with no row. The pattern import does not suffer from this, because its route code is set before its date is read.

What the catch lacks is knowledge of where the failure arose. The conversion knows its column, and the batch call knows which rows it is sending, but both facts are lost by the time a general exception arrives. I want to attach the place where it is known and let the catch only display it. A small private exception, ImportPlaceException, does that: it keeps the sheet row, puts the place in brackets in front of the original message, and holds the original as its inner exception.

An alternative is to have the catch try the date cell again to find out whether it was the culprit. That would leave the conversion lines alone, but the same check would run twice and the catch would have to guess which step had failed. Another is a column variable updated before each conversion, which is easy to leave stale when a batch runs afterwards. Carrying the place with the exception avoids both.

For dates I use ToSqlDateCell, shared by column 2 of the patterns and column 1 of the transfer orders. Both lines do the same work today: a blank cell becomes ccEMPTY_VALUE, anything else goes through Convert.ToDateTime in the current culture and comes back as yyyyMMdd between apostrophe markers. The helper keeps all of that, so a readable date produces the same SQL text. Only a FormatException is translated, because that is what unreadable text raises.

For batches I use RunBatchForRows, which takes the existing run method as a delegate along with the first and last row. RunInsertBatch and xfWriteSQLForUpdatedTransferOrders keep their signatures that way. Adding row parameters to them would be more direct, but the class is partial and something else in it may call them, so I prefer to leave them alone. The wrapper passes the returned header straight back, which the mid-sheet call needs for the next batch.

The row range comes from liLineCount. At the end of the data the guard runs a batch only when the count is not 1, so the count includes the blank row. For rows 12 to 14 it is 4 at row 15, and 15 - 4 + 1 gives 12, while the last row is 15 - 1, or 14. At a mid-sheet cut the current row belongs to the batch: at row 14 the count is 3, 14 - 3 + 1 again gives 12, and the last row is 14 itself.

That calculation only works while the count is intact, and today liLineCount is set to 0 just before the batch is sent. I move the reset to after the call. On success the loop sees the same values as before, because nothing between the two statements reads the count except the new arguments. On failure the method is leaving through the catch anyway, so the missing reset has no effect.

Take 31.02.2024 in cell B5 of the pattern workbook, a date that exists in no culture. Today the message is text 230, a space, 5 and the marker. Afterwards it is the same line followed by a new line starting with (B5) and the framework's own explanation. For the failed final batch above, today's message says 15 and nothing more. Afterwards it says 14, and the second line starts with (12:14) and carries the database error. The colon form is how Excel itself writes a span of rows, and a batch of a single row reads (14:14).

I use cell references instead of words because the surrounding messages come from numbered texts through GetTextString. A new English phrase would stand out in another language, and a new text number would need an entry elsewhere. The letter is computed from the column number, which is enough for columns 1 and 2. It assumes that the range read for each row starts in column A, which is probably so given how the columns are numbered, but it is worth checking against the constant.

Other failures stay on the general path. If reading a row from Excel throws partway through, the message keeps liRowIndex and gains the exception text on its second line. An error before any row, such as a workbook that does not open, still shows only its own text. In the transfer-order import I widen the condition so that an ImportPlaceException always takes the row branch, which is what brings the row number to a bad first date. Its message also includes the raw column 1 value of the last row read, and for a failed final batch that part stays empty as today, since that row is the blank one.

Closing the workbooks, quitting Excel and returning false all remain after the message. Both imports are called without arguments from the setup code, and neither their signatures nor their return values change. The only thing a user notices is the content of the failure message. The comments in both catches need rewriting, since they describe the old rule for when a row appears and which row it is.

Tests should pin down the places more than the wording. A bad date on the first transfer-order row must name column A and its row, and a bad pattern date must name column B. A throwing batch run should be tried both at a cut and at the end of the data, checking that the range covers exactly the rows sent and never the blank one. A batch that follows an earlier cut is worth its own case, because it shows that the count restarts properly. Finally, a valid workbook should send the same SQL text as before.

@@ -108,7 +108,8 @@
                         // so an empty sheet or a batch that was just cut sends nothing more.
                         if (liLineCount != 1)
                         {
-                            RunInsertBatch(SQLText);
+                            // The row just read is the blank one, so the batch ends one row above.
+                            RunBatchForRows(RunInsertBatch, SQLText, liRowIndex - liLineCount + 1, liRowIndex - 1);
 
                         }
                         lpbNext = false;
@@ -125,7 +126,7 @@
                     // current culture, and text it cannot read throws into the row error. The
                     // value is written back as yyyyMMdd, which SQL Server reads the same under any
                     // date setting.
-                    lsFldHeadShop = ((xlArray.GetValue(1, 2) != null && !string.IsNullOrEmpty(xlArray.GetValue(1, 2).ToString().Trim())) ? C__Sign.ccAPOSTRAPHE + Convert.ToDateTime(xlArray.GetValue(1, 2).ToString()).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + C__Sign.ccAPOSTRAPHE : C__Sign.ccEMPTY_VALUE);
+                    lsFldHeadShop = ToSqlDateCell(xlArray, liRowIndex, 2);
                     lsFldTransferShop = (xlArray.GetValue(1, 3) == null || string.IsNullOrEmpty(xlArray.GetValue(1, 3).ToString().Trim()) ? C__Sign.ccEMPTY_VALUE : C__Sign.ccAPOSTRAPHE + xlArray.GetValue(1, 3).ToString().Trim().Replace(C__Sign.ccAPOSTRAPHE, C__Sign.ccAPOSTRAPHE_STRING) + C__Sign.ccAPOSTRAPHE);
                     lsFldFinalShop = (xlArray.GetValue(1, 4) == null || string.IsNullOrEmpty(xlArray.GetValue(1, 4).ToString().Trim()) ? C__Sign.ccEMPTY_VALUE : C__Sign.ccAPOSTRAPHE + xlArray.GetValue(1, 4).ToString().Trim().Replace(C__Sign.ccAPOSTRAPHE, C__Sign.ccAPOSTRAPHE_STRING) + C__Sign.ccAPOSTRAPHE);
                     lsFldFromToDate = (xlArray.GetValue(1, 5) == null || string.IsNullOrEmpty(xlArray.GetValue(1, 5).ToString().Trim()) ? C__Sign.ccEMPTY_VALUE : C__Sign.ccAPOSTRAPHE + xlArray.GetValue(1, 5).ToString().Trim().Replace(C__Sign.ccAPOSTRAPHE, C__Sign.ccAPOSTRAPHE_STRING) + C__Sign.ccAPOSTRAPHE);
@@ -183,8 +184,10 @@
                             || xlNextArray.GetValue(1, 3) == null || string.IsNullOrEmpty(xlNextArray.GetValue(1, 3).ToString().Trim())
                             || Convert.ToString(xlArray.GetValue(1, 3)).Trim() != xlNextArray.GetValue(1, 3).ToString().Trim())
                         {
+                            // The count is reset only after the run, because the first row of the
+                            // batch is worked out from it.
+                            SQLText = RunBatchForRows(RunInsertBatch, SQLText, liRowIndex - liLineCount + 1, liRowIndex);
                             liLineCount = 0;
-                            SQLText = RunInsertBatch(SQLText);
                         }
                     }
                     #endregion
@@ -193,14 +196,16 @@
             catch (Exception ex)
             {
                 // lsFldRouteCode is set first for each row and is never blank once a row passes
-                // the end test. A failure after the first row starts therefore reports liRowIndex,
-                // the row being processed or the last row of a batch that failed to run. An error
-                // earlier, such as in Open, shows the exception text instead.
+                // the end test. A failure after the first row starts therefore reports a row: the
+                // one carried by an ImportPlaceException, or else liRowIndex. An error earlier,
+                // such as in Open, shows the exception text alone.
                 if (!string.IsNullOrEmpty(lsFldRouteCode.ToString()))
                 {
+                    ImportPlaceException loPlaceError = ex as ImportPlaceException;
+                    int liFailedRow = (loPlaceError != null ? loPlaceError.RowIndex : liRowIndex);
                     // The message joins text 230, the sheet row number and the
-                    // ccALERT_EXCEL_ROW_WITH_CELL marker.
-                    MessageBox.Show(EZInstance.GetTextString(230) + C__Sign.ccSPACE + (liRowIndex).ToString() + C__Sign.ccALERT_EXCEL_ROW_WITH_CELL, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // ccALERT_EXCEL_ROW_WITH_CELL marker, with the cause on a line of its own.
+                    MessageBox.Show(EZInstance.GetTextString(230) + C__Sign.ccSPACE + liFailedRow.ToString() + C__Sign.ccALERT_EXCEL_ROW_WITH_CELL + Environment.NewLine + ex.Message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -343,7 +348,8 @@
                         // sheet sends no SQL at all.
                         if (liLineCount != 1)
                         {
-                            xfWriteSQLForUpdatedTransferOrders(SQLText);
+                            // As in the first import, the blank row is not part of the batch.
+                            RunBatchForRows(xfWriteSQLForUpdatedTransferOrders, SQLText, liRowIndex - liLineCount + 1, liRowIndex - 1);
                         }
                         lpbNext = false;
                         break;
@@ -354,7 +360,7 @@
                     // Column 1 is the date column: Convert.ToDateTime reads it with the current
                     // culture and throws on text it cannot read, and the date is written as
                     // yyyyMMdd inside apostrophe markers.
-                    lsFldTransferDate = (((xlArray.GetValue(1, 1) != null && !string.IsNullOrEmpty(xlArray.GetValue(1, 1).ToString().Trim())) ? C__Sign.ccAPOSTRAPHE + Convert.ToDateTime(xlArray.GetValue(1, 1).ToString()).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + C__Sign.ccAPOSTRAPHE : C__Sign.ccEMPTY_VALUE));
+                    lsFldTransferDate = ToSqlDateCell(xlArray, liRowIndex, 1);
                     // Columns 2 to 12 are text: trimmed, apostrophe-escaped and quoted, with
                     // ccEMPTY_VALUE for blank cells.
                     lsFldTransferOrderNumber = (xlArray.GetValue(1, 2) == null || string.IsNullOrEmpty(xlArray.GetValue(1, 2).ToString().Trim()) ? C__Sign.ccEMPTY_VALUE : C__Sign.ccAPOSTRAPHE + xlArray.GetValue(1, 2).ToString().Trim().Replace(C__Sign.ccAPOSTRAPHE, C__Sign.ccAPOSTRAPHE_STRING) + C__Sign.ccAPOSTRAPHE);
@@ -412,8 +418,8 @@
                             || xlNextArray.GetValue(1, 2) == null || string.IsNullOrEmpty(xlNextArray.GetValue(1, 2).ToString().Trim())
                             || Convert.ToString(xlArray.GetValue(1, 2)).Trim() != xlNextArray.GetValue(1, 2).ToString().Trim())
                         {
+                            SQLText = RunBatchForRows(xfWriteSQLForUpdatedTransferOrders, SQLText, liRowIndex - liLineCount + 1, liRowIndex);
                             liLineCount = 0;
-                            SQLText = xfWriteSQLForUpdatedTransferOrders(SQLText);
                         }
                     }
                     #endregion
@@ -421,15 +427,16 @@
             }
             catch (Exception ex)
             {
-                // This follows the same rule as the first import: a failure before any row's
-                // values are set shows the error text without a row number.
-                if (!string.IsNullOrEmpty(lsFldTransferDate.ToString()))
+                // lsFldTransferDate is still empty when the date of the very first row cannot be
+                // read, so an ImportPlaceException always counts as a row failure. Any other
+                // failure before the first date converts shows the error text alone.
+                ImportPlaceException loPlaceError = ex as ImportPlaceException;
+                if (loPlaceError != null || !string.IsNullOrEmpty(lsFldTransferDate.ToString()))
                 {
+                    int liFailedRow = (loPlaceError != null ? loPlaceError.RowIndex : liRowIndex);
                     // The message shows the sheet row number and the raw column 1 value of the
-                    // array last read. lsFldTransferDate holds the previous row's value until the
-                    // current row's date converts, so a bad date on a later row still reports that
-                    // later row.
-                    MessageBox.Show(EZInstance.GetTextString(230) + C__Sign.ccSPACE + (liRowIndex).ToString() + C__Sign.ccAPOSTRAPHE_STRING + EZInstance.GetTextString(231) + C__Sign.ccSPACE + Convert.ToString(xlArray.GetValue(1, 1)) + C__Sign.ccALERT_EXCEL_ROW_WITH_CELL, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // array last read, with the cause on a line of its own.
+                    MessageBox.Show(EZInstance.GetTextString(230) + C__Sign.ccSPACE + liFailedRow.ToString() + C__Sign.ccAPOSTRAPHE_STRING + EZInstance.GetTextString(231) + C__Sign.ccSPACE + Convert.ToString(xlArray.GetValue(1, 1)) + C__Sign.ccALERT_EXCEL_ROW_WITH_CELL + Environment.NewLine + ex.Message, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -455,6 +462,56 @@
         {
             return (Convert.ToString(loValue) ?? string.Empty).Replace(C__Sign.ccAPOSTRAPHE, C__Sign.ccAPOSTRAPHE_STRING);
         }
+        /// <summary>
+        /// Writes the date cell in the given column of a row as quoted yyyyMMdd text, or
+        /// ccEMPTY_VALUE when it is blank. Text that is not a date throws an ImportPlaceException
+        /// naming the cell, such as B5.
+        /// </summary>
+        private static string ToSqlDateCell(Array xlRow, int liRow, int liColumn)
+        {
+            string lsCell = Convert.ToString(xlRow.GetValue(1, liColumn));
+            if (string.IsNullOrEmpty(lsCell.Trim()))
+            {
+                return C__Sign.ccEMPTY_VALUE;
+            }
+            try
+            {
+                return C__Sign.ccAPOSTRAPHE + Convert.ToDateTime(lsCell).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + C__Sign.ccAPOSTRAPHE;
+            }
+            catch (FormatException ex)
+            {
+                // One letter is enough, because the date columns are among the first 26.
+                throw new ImportPlaceException(((char)('A' + liColumn - 1)).ToString() + liRow.ToString(), liRow, ex);
+            }
+        }
+        /// <summary>
+        /// An import failure whose place in the sheet is known. The message starts with that place
+        /// in brackets, and RowIndex is the sheet row to report.
+        /// </summary>
+        private sealed class ImportPlaceException : Exception
+        {
+            public ImportPlaceException(string lsPlace, int liRow, Exception loCause)
+                : base("(" + lsPlace + ") " + loCause.Message, loCause)
+            {
+                RowIndex = liRow;
+            }
+            public int RowIndex { get; private set; }
+        }
+        /// <summary>
+        /// Runs one batch through the given method and returns the fresh header it gives back. A
+        /// failure is passed on as an ImportPlaceException naming the sheet rows, such as 3:5.
+        /// </summary>
+        private static string RunBatchForRows(Func<string, string> loRunBatch, string lsSQLText, int liFirstRow, int liLastRow)
+        {
+            try
+            {
+                return loRunBatch(lsSQLText);
+            }
+            catch (Exception ex)
+            {
+                throw new ImportPlaceException(liFirstRow.ToString() + ":" + liLastRow.ToString(), liLastRow, ex);
+            }
+        }
         #endregion
     }
 }
